The metrics report of this database manager is always an empty string, so nobody can tell from it how many element ids a translation covers, how much each linked model contributes, or which linked files could not be sized. That matters for models with many links, where repeated placements multiply the ids.

Let a caller ask for metrics when building the property database, and then get a readable report: totals, type and instance counts for the host and each linked model, placements per link, and linked files not found on disk. Callers who do not ask must keep getting an empty report.

GetMetricsReport returns String.Empty unconditionally, and its own comment says that no metrics are gathered. Yet the class already walks everything a useful report needs. ConstructPropertyDB collects an id for each element and turns the list into m_externalStableIdMapping, and the constructor already knows which linked files it cannot find. The information passes through and is dropped, so the real gap is that nothing counts along the way.

The most interesting number is the link contribution. The comment in GetExportedExternalIds states that ids come from each link instance's document, so a link placed twice contributes its elements twice. The effect is multiplicative and easy to miss: a modest linked model placed ten times can outweigh the host. A single total does not explain that, so I want counts per document together with the number of placements behind them.

The first decision is whether the report should simply start being filled. I prefer not to. What a consumer does with the string is something I cannot settle from this code; it probably ends up in a log or in some job output, and text appearing where there has always been none could surprise whoever reads it. So metrics are opt-in through a CollectMetrics property that is false by default, and the report stays empty for everyone who leaves it alone.

A property also fits the way the manager is created. FdxTask builds it with three constructor arguments, and that call has to keep compiling and behaving as it does. An extra constructor parameter would also work, but the constructor has no use for the flag; only ConstructPropertyDB reads it. One consequence is that the property lives on the concrete class and not on IDbManager, so a caller holding only the interface has to set it where the object is created, for example in an object initializer. I accept that, because extending the interface would force a change on every other implementation.

For the counting itself I consider running separate collectors just for metrics, but that would walk every document a second time and could drift from what is really exported. Counting inside the existing iteration of RetrieveExternalIdsFromDoc is cheaper and describes exactly the ids being added. The method gets one more parameter, a counter object that is null when nothing is wanted. It is private, and both of its calls sit in GetExportedExternalIds, so the extra argument reaches no outside caller.

To split types from instances I reuse elemTypeFilter, the element type filter the method already creates for its collector, and ask it whether each element passes. That keeps the definition of a type the same as the one used for the collection. The check costs one more API call per element, which is another reason to do it only when metrics are requested.

Placements of the same linked model should be gathered into one entry. I key the entry on the linked document's PathName and show only the bare file name, which matches how the constructor names models. Keying on the bare name alone would merge two different links that happen to share a file name in different folders. They show up as two lines with the same label, which is slightly ambiguous to read but not wrong. The host entry has a null link path, so no linked document is folded into it by mistake.

Timing within ConstructPropertyDB needs some care. The counts go into a local list, and the field is assigned only after the mapping has been built. If collecting or mapping throws during a rebuild, the earlier mapping and the earlier counts both survive and still describe the same state. Filling the field directly would leave half-counted numbers next to an old mapping. It also means each call starts from fresh counts, just as the mapping is rebuilt from scratch.

The flag is read when ConstructPropertyDB starts. Setting it afterwards has no effect until the next call, and clearing it leaves the present report in place until then, at which point the counts become null and the report is empty again. Before the first call the report is empty even with the flag set, because there is nothing to describe. I state this on the property, since it is the sort of thing a caller would otherwise discover by accident.

The missing files are a separate matter, because they are found in the constructor, before an object initializer can set anything. I therefore record their names always. That is one short list entry beside an error that is already logged, and the logging itself stays exactly as it is. The report prints the names only when it has counts to go with them, so the default output is not affected.

Take a host with 3 element types and 5 instances, plus Structure.rvt with 2 types and 4 instances, placed twice. Today GetMetricsReport gives an empty string after ConstructPropertyDB. With CollectMetrics set it begins with "Element ids collected: 20", since 8 come from the host and 6 from each placement. Then follow "Host: 3 types, 5 instances" and "Structure.rvt: 4 types, 8 instances over 2 placement(s)". With the flag left off, the result for the same model is still the empty string.

Between the total and the host line the report also gives "Entity ids mapped", taken from the size of the mapping. If all twenty keys are distinct I expect 20 there as well. A dictionary holds each key once, so a lower figure probably points to colliding external ids, which is worth seeing. I print both numbers and do not judge the difference, because how the provider treats duplicates still has to be checked. If Structure.rvt is found neither beside the root file nor at its own path, the report ends with "Linked file not found on disk: Structure.rvt".

Numbers are formatted with the invariant culture, so a report from one machine can be compared with a report from another. The per-document lines follow collection order: the host first, then each link where it is first met. I leave model sizes out, since they are already available through the linked document information and repeating them adds little. The count of listed linked models is there so that a model listed but never placed can be noticed.

Tests should pin the default first: without the flag, the report is empty both before and after ConstructPropertyDB. With it, a host-only model should report its types and instances and zero linked models, and a link placed twice should give one line with doubled counts and two placements. Calling ConstructPropertyDB twice must not double the numbers, and clearing the flag before a rebuild must empty the report. Finally, FindEntityId should return the same ids with and without metrics, because the order and content of the collected list do not depend on the flag.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Autodesk.ExtractorUtility;
 using Autodesk.RevitExtractor.Data;
 using Autodesk.Revit.DB;
@@ -36,6 +38,63 @@
         Dictionary<string, long> m_externalStableIdMapping;
 
         /// <summary>
+        /// The names of the linked files that were not found on disk, in the order they were met.
+        /// </summary>
+        readonly List<string> m_missingLinkedFiles = new List<string>();
+
+        /// <summary>
+        /// The counts behind the current mapping, host first. Null if they were not asked for.
+        /// </summary>
+        List<DocumentMetrics> m_documentMetrics;
+
+        /// <summary>
+        /// The element counts of the host, or of one linked model over all its placements.
+        /// </summary>
+        private sealed class DocumentMetrics
+        {
+            /// <summary>
+            /// The name shown in the report.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// The full path of the linked model, null for the host.
+            /// </summary>
+            public readonly string LinkPath;
+
+            public int Placements;
+            public long TypeCount;
+            public long InstanceCount;
+
+            public DocumentMetrics(string name, string linkPath)
+            {
+                Name = name;
+                LinkPath = linkPath;
+            }
+
+            /// <summary>
+            /// Count one more placement of a linked model and return the entry that gathers its
+            /// elements. Returns null when no metrics are collected.
+            /// </summary>
+            public static DocumentMetrics AddPlacement(List<DocumentMetrics> allMetrics, Document linkedDoc)
+            {
+                if (allMetrics == null) return null;
+
+                // The full path is compared, so that links sharing only a file name stay apart.
+                var linkPath = linkedDoc.PathName;
+                var metrics = allMetrics.Find(m => m.LinkPath == linkPath);
+                if (metrics == null)
+                {
+                    metrics = new DocumentMetrics(Path.GetFileName(linkPath), linkPath);
+                    allMetrics.Add(metrics);
+                }
+
+                metrics.Placements++;
+                return metrics;
+            }
+        }
+
+        /// <summary>
         /// Find the corresponding entity id of a given key.
         /// </summary>
         /// <param name="key">The key</param>
@@ -56,8 +115,12 @@
         {
             // The mapping is rebuilt from scratch on each call, so ids follow whatever elements
             // the host and its links hold at that moment.
-            var exportedIds = GetExportedExternalIds();
+            var metrics = CollectMetrics ? new List<DocumentMetrics>() : null;
+            var exportedIds = GetExportedExternalIds(metrics);
             m_externalStableIdMapping = DummyStableIdProvider.GetMapping(exportedIds);
+
+            // Assigned last, so the counts always belong to the mapping that is in place.
+            m_documentMetrics = metrics;
         }
 
         /// <summary>
@@ -104,10 +167,66 @@
         {
         }
 
+        /// <summary>
+        /// True to count the elements while the properties database is constructed, so that
+        /// GetMetricsReport has something to report. False by default. The value is read by
+        /// ConstructPropertyDB, so a change takes effect the next time that is called.
+        /// </summary>
+        public virtual bool CollectMetrics { get; set; }
+
+        /// <summary>
+        /// Describe what the last ConstructPropertyDB call collected, one metric per line.
+        /// </summary>
+        /// <returns>The report, or an empty string if no metrics were collected</returns>
         public virtual string GetMetricsReport()
         {
-            // No metrics are gathered, so the report is always empty.
-            return String.Empty;
+            // Without CollectMetrics, or before ConstructPropertyDB, there is nothing to report.
+            if (m_documentMetrics == null)
+            {
+                return String.Empty;
+            }
+
+            long collectedIds = 0;
+            foreach (var metrics in m_documentMetrics)
+            {
+                collectedIds += metrics.TypeCount + metrics.InstanceCount;
+            }
+
+            var report = new StringBuilder();
+            AppendMetric(report, "Element ids collected: {0}", collectedIds);
+            AppendMetric(report, "Entity ids mapped: {0}", m_externalStableIdMapping.Count);
+
+            foreach (var metrics in m_documentMetrics)
+            {
+                if (metrics.LinkPath == null)
+                {
+                    AppendMetric(report, "{0}: {1} types, {2} instances",
+                        metrics.Name, metrics.TypeCount, metrics.InstanceCount);
+                }
+                else
+                {
+                    // The counts cover all placements together.
+                    AppendMetric(report, "{0}: {1} types, {2} instances over {3} placement(s)",
+                        metrics.Name, metrics.TypeCount, metrics.InstanceCount, metrics.Placements);
+                }
+            }
+
+            AppendMetric(report, "Linked models listed: {0}", m_linkedDocInfo.Count);
+            foreach (var fileName in m_missingLinkedFiles)
+            {
+                AppendMetric(report, "Linked file not found on disk: {0}", fileName);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Add one line to the report, formatted the same way on every machine.
+        /// </summary>
+        private static void AppendMetric(StringBuilder report, string format, params object[] args)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture, format, args);
+            report.AppendLine();
         }
 
         /// <summary>
@@ -183,6 +302,7 @@
                 {
                     var msg = "Linked file not found on disk to read file size (to save in ModelSize): {0}";
                     Log.ErrorFormat(msg, linkFileName);
+                    m_missingLinkedFiles.Add(fileName);
                 }
                 else
                 {
@@ -196,20 +316,30 @@
         /// <summary>
         /// Collect list of all external ids including those from links, with instance entity ids.
         /// </summary>
-        private List<string> GetExportedExternalIds()
+        /// <param name="metrics">Receives the counts per document, or null to count nothing</param>
+        private List<string> GetExportedExternalIds(List<DocumentMetrics> metrics)
         {
             List<string> externalIdList = new List<string>();
+
+            DocumentMetrics hostMetrics = null;
+            if (metrics != null)
+            {
+                hostMetrics = new DocumentMetrics("Host", null);
+                metrics.Add(hostMetrics);
+            }
 
             // The host is passed with a null link instance; each link below is passed with its
             // instance, matching the asserts in RetrieveExternalIdsFromDoc.
-            RetrieveExternalIdsFromDoc(m_doc, null, externalIdList);
+            RetrieveExternalIdsFromDoc(m_doc, null, externalIdList, hostMetrics);
 
             var linkInstances = REUtils.Instance().GetLinkInstances(m_doc);
             foreach (var link in linkInstances)
             {
                 // Ids come from each link instance's document, so a link placed twice contributes
                 // its elements twice, once per instance.
-                RetrieveExternalIdsFromDoc(link.GetLinkDocument(), link, externalIdList);
+                var linkedDoc = link.GetLinkDocument();
+                var linkMetrics = DocumentMetrics.AddPlacement(metrics, linkedDoc);
+                RetrieveExternalIdsFromDoc(linkedDoc, link, externalIdList, linkMetrics);
             }
             
             return externalIdList;
@@ -219,7 +349,8 @@
         /// For the given document, collect the list of external ids including 
         /// the corresponding entity ids and add to the input registry.
         /// </summary>
-        private void RetrieveExternalIdsFromDoc(Document document, RevitLinkInstance links, List<string> externalIds)
+        private void RetrieveExternalIdsFromDoc(Document document, RevitLinkInstance links, List<string> externalIds,
+            DocumentMetrics metrics)
         {
             // The type filter OR its inverted form matches every element, so both element types
             // and instances are collected.
@@ -233,6 +364,15 @@
                 while (elemIter.MoveNext())
                 {
                     var element = elemIter.Current;
+
+                    // The counter is null unless metrics were asked for.
+                    if (metrics != null)
+                    {
+                        if (elemTypeFilter.PassesFilter(element))
+                            metrics.TypeCount++;
+                        else
+                            metrics.InstanceCount++;
+                    }
 
                     // Linked documents need a non-null link instance and the host needs a null
                     // one. The asserts only check this in debug builds, and both branches make the
